A supply line on an action support records, for nitrogen, phosphorus, potash, lime, magnesia and sulphur, an organic dose and a mineral dose as two separate optional figures. Nothing gives the overall dose of a nutrient, or how much of it is organic, so each reader must combine the two and decide alone what a missing figure means.

The supply entity should answer both questions for all six nutrients. A single recorded dose counts alone; with none recorded, the answer stays unknown. The organic share is a fraction, unknown when the total is zero. Stored data must not change.

The entity keeps the mineral dose of each nutrient in its own nullable decimal: ActionMineralIntakeDoseN, ActionMineralIntakeDoseP, ActionMineralIntakeDoseK, ActionMineralIntakeDoseCa, ActionMineralIntakeDoseMG and ActionMineralIntakeDoseS. Each has an organic counterpart with the same suffix, also a nullable decimal. These are plain auto-properties, and nothing next to them brings the two halves together. Anyone who wants to know how much nitrogen a supply brings has to fetch both and add them.

That sum looks trivial, but nullability makes it a trap. In C#, adding two decimal? values gives null as soon as either operand is null. A purely mineral fertiliser may well have its mineral dose filled in and its organic dose left empty, and the naive expression then loses the dose that is known. The opposite shortcut, turning every null into zero, reports a firm zero for a supply where nobody recorded anything. Both mistakes are easy to make, and neither raises an error.

So the rule I want is this: if neither dose is recorded, the total is unknown and stays null; if at least one is recorded, the missing one counts as nothing. That keeps the difference between "no dose applied" and "no dose entered", which the nullable types are there to express.

The second question is the organic share, the organic dose divided by the total. It rests on exactly the same rule, so it belongs beside the total and not in a separate reader. It adds one case of its own: a total of zero. Dividing decimals by zero throws DivideByZeroException, and no fraction of nothing is meaningful, so the share is null there, just as it is when the total is unknown.

Some figures make this concrete. Take an organic nitrogen dose of 30 and a mineral one of 50. Today the entity only hands back 30 and 50. With the change, GetTotalIntakeDoseN gives 80 and GetOrganicShareN gives 0.375. Now leave the organic dose null and set the mineral one to 45. A caller writing the plain sum today gets null; the new method gives 45, and the share is 0, because all of the recorded dose is mineral.

Two more inputs mark the edges. With both potash doses null, GetTotalIntakeDoseK and GetOrganicShareK both return null. With both set to 0, the total is 0, which is a real answer, while the share is null because there is nothing to take a fraction of. A mineral dose left null beside an organic dose of 20 gives a total of 20 and a share of 1.

I considered get-only properties, which would read more like the rest of the class. The class is an entity exposed through a DbSet on the activity context, though, and properties on such a type are what a mapper or a serializer looks at. Entity Framework Core normally leaves a property without a setter out of the model, but I would rather not lean on a convention, nor on whatever else may probably copy these objects by property name. Methods are outside that reach altogether, so no column, no migration and no additional serialised field can come from them.

Another option is to store the totals in settable columns. That would mean a schema change and a third figure that can drift away from the two it is made of. Since both inputs already sit on the same object, computing on demand is cheap and always agrees with the current values, even right after one of them is reassigned.

I also thought about a single method taking a nutrient argument. It would need a new enumeration and a switch, and it would depart from the way this class speaks about nutrients, which is one member per suffix. Keeping the suffixes N, P, K, Ca, MG and S means that someone who finds ActionMineralIntakeDoseMG finds GetTotalIntakeDoseMG directly below it. The uppercase MG is kept as it stands so that the names line up.

The rule itself must exist only once. Twelve public methods that each carried their own null checks would sooner or later disagree. So SumDoses holds the treatment of missing values for the total, and ComputeOrganicShare calls it and adds only the zero check and a missing organic dose counted as zero in the numerator. Both are private and static: they depend on nothing but their two arguments and are of no use outside the class. The public methods only choose which pair of properties to pass, which leaves the pairing of organic and mineral by suffix as the one thing to get right in each of them.

I leave units alone. The sum is legitimate as long as the organic and mineral doses of a nutrient are expressed in the same unit, which their parallel names and comments strongly suggest, though it is worth confirming with whoever fills them. The share is a plain fraction and not a percentage, and its comment says so, so that nobody multiplies or divides by a hundred on a guess. I do not round either: decimal division keeps its own precision, and a display can round as it sees fit.

I add no check on negative doses. The setters take whatever they are given, and rejecting a value while reading it would be a surprising place to do so. If an organic dose of -10 met a mineral dose of 10, the total would be 0 and the share null, so even that odd input causes no exception.

Existing callers are not affected. The service adapter and the API tests build this entity with new and add it to a support's supplies, and the related Tfi entity and the context refer to it only by type. No constructor, property name, type or accessor changes, so all of that compiles and behaves as before. The new comments on the nutrient methods are in French, like those of the dose properties they sit beside.

A test should pin down the four null combinations for one nutrient: both set, organic only, mineral only, and neither. It should add the case of two zeros, where the total is 0 and the share is null. Then, because the likeliest slip is a crossed suffix, one test should give all twelve doses distinct values and check the total and the share for each of the six nutrients. Reassigning a dose and reading the total again would confirm that nothing is kept from the first reading.

@@ -88,21 +88,93 @@
         public decimal? ActionMineralIntakeDoseN { get; set; }
 
         /// <summary>
+        /// Dose totale apportée d'azote (organique et minéral)
+        /// </summary>
+        /// <returns>Somme des doses renseignées, null si aucune ne l'est</returns>
+        public decimal? GetTotalIntakeDoseN()
+        {
+            return SumDoses(ActionOrganicIntakeDoseN, ActionMineralIntakeDoseN);
+        }
+
+        /// <summary>
+        /// Part organique de la dose totale d'azote
+        /// </summary>
+        /// <returns>Fraction de la dose totale, null si celle-ci est inconnue ou nulle</returns>
+        public decimal? GetOrganicShareN()
+        {
+            return ComputeOrganicShare(ActionOrganicIntakeDoseN, ActionMineralIntakeDoseN);
+        }
+
+        /// <summary>
         /// Dose apportée de phosphore minéral 
         /// </summary>
         public decimal? ActionMineralIntakeDoseP { get; set; }
 
         /// <summary>
+        /// Dose totale apportée de phosphore (organique et minéral)
+        /// </summary>
+        /// <returns>Somme des doses renseignées, null si aucune ne l'est</returns>
+        public decimal? GetTotalIntakeDoseP()
+        {
+            return SumDoses(ActionOrganicIntakeDoseP, ActionMineralIntakeDoseP);
+        }
+
+        /// <summary>
+        /// Part organique de la dose totale de phosphore
+        /// </summary>
+        /// <returns>Fraction de la dose totale, null si celle-ci est inconnue ou nulle</returns>
+        public decimal? GetOrganicShareP()
+        {
+            return ComputeOrganicShare(ActionOrganicIntakeDoseP, ActionMineralIntakeDoseP);
+        }
+
+        /// <summary>
         /// Dose apportée de potasse minéral
         /// </summary>
         public decimal? ActionMineralIntakeDoseK { get; set; }
 
         /// <summary>
+        /// Dose totale apportée de potasse (organique et minérale)
+        /// </summary>
+        /// <returns>Somme des doses renseignées, null si aucune ne l'est</returns>
+        public decimal? GetTotalIntakeDoseK()
+        {
+            return SumDoses(ActionOrganicIntakeDoseK, ActionMineralIntakeDoseK);
+        }
+
+        /// <summary>
+        /// Part organique de la dose totale de potasse
+        /// </summary>
+        /// <returns>Fraction de la dose totale, null si celle-ci est inconnue ou nulle</returns>
+        public decimal? GetOrganicShareK()
+        {
+            return ComputeOrganicShare(ActionOrganicIntakeDoseK, ActionMineralIntakeDoseK);
+        }
+
+        /// <summary>
         /// Dose apportée de chaux minéral
         /// </summary>
         public decimal? ActionMineralIntakeDoseCa { get; set; }
 
         /// <summary>
+        /// Dose totale apportée de chaux (organique et minérale)
+        /// </summary>
+        /// <returns>Somme des doses renseignées, null si aucune ne l'est</returns>
+        public decimal? GetTotalIntakeDoseCa()
+        {
+            return SumDoses(ActionOrganicIntakeDoseCa, ActionMineralIntakeDoseCa);
+        }
+
+        /// <summary>
+        /// Part organique de la dose totale de chaux
+        /// </summary>
+        /// <returns>Fraction de la dose totale, null si celle-ci est inconnue ou nulle</returns>
+        public decimal? GetOrganicShareCa()
+        {
+            return ComputeOrganicShare(ActionOrganicIntakeDoseCa, ActionMineralIntakeDoseCa);
+        }
+
+        /// <summary>
         /// Taux de reliquats d'azote sortie d'hiver
         /// </summary>
         public decimal? RemainsAfterWinterCoef { get; set; }
@@ -123,6 +195,24 @@
         public decimal? ActionMineralIntakeDoseMG { get; set; }
 
         /// <summary>
+        /// Dose totale apportée de magnésie (organique et minérale)
+        /// </summary>
+        /// <returns>Somme des doses renseignées, null si aucune ne l'est</returns>
+        public decimal? GetTotalIntakeDoseMG()
+        {
+            return SumDoses(ActionOrganicIntakeDoseMG, ActionMineralIntakeDoseMG);
+        }
+
+        /// <summary>
+        /// Part organique de la dose totale de magnésie
+        /// </summary>
+        /// <returns>Fraction de la dose totale, null si celle-ci est inconnue ou nulle</returns>
+        public decimal? GetOrganicShareMG()
+        {
+            return ComputeOrganicShare(ActionOrganicIntakeDoseMG, ActionMineralIntakeDoseMG);
+        }
+
+        /// <summary>
         /// Magnésie organique
         /// </summary>
         public decimal? FertilizerEquivalenceCoeffMG { get; set; }
@@ -138,6 +228,24 @@
         public decimal? ActionMineralIntakeDoseS { get; set; }
 
         /// <summary>
+        /// Dose totale apportée de soufre (organique et minéral)
+        /// </summary>
+        /// <returns>Somme des doses renseignées, null si aucune ne l'est</returns>
+        public decimal? GetTotalIntakeDoseS()
+        {
+            return SumDoses(ActionOrganicIntakeDoseS, ActionMineralIntakeDoseS);
+        }
+
+        /// <summary>
+        /// Part organique de la dose totale de soufre
+        /// </summary>
+        /// <returns>Fraction de la dose totale, null si celle-ci est inconnue ou nulle</returns>
+        public decimal? GetOrganicShareS()
+        {
+            return ComputeOrganicShare(ActionOrganicIntakeDoseS, ActionMineralIntakeDoseS);
+        }
+
+        /// <summary>
         /// Soufre organique
         /// </summary>
         public decimal? FertilizerEquivalenceCoeffS { get; set; }
@@ -196,5 +304,32 @@
         /// ActionSupportSupplyTfi entity
         /// </summary>
         public virtual ActionSupportSupplyTfiEntity? ActionSupportSupplyTfi { get; set; }
+
+        /// <summary>
+        /// Sum both doses, a missing one counts as zero unless both are missing
+        /// </summary>
+        private static decimal? SumDoses(decimal? organicDose, decimal? mineralDose)
+        {
+            if (organicDose is null && mineralDose is null)
+            {
+                return null;
+            }
+
+            return (organicDose ?? 0m) + (mineralDose ?? 0m);
+        }
+
+        /// <summary>
+        /// Organic part of the total dose, as a fraction and not a percentage
+        /// </summary>
+        private static decimal? ComputeOrganicShare(decimal? organicDose, decimal? mineralDose)
+        {
+            var totalDose = SumDoses(organicDose, mineralDose);
+            if (totalDose is null || totalDose == 0m)
+            {
+                return null;
+            }
+
+            return (organicDose ?? 0m) / totalDose;
+        }
     }
 }
